Clicking or wheeling in the VFO A frequency box misbehaves at the edges. With the caret after the last digit, or on a trailing separator, the wrong or no digit is tuned and the highlight ends up past the text. An empty box is not guarded. The nearest digit should be picked instead.

Today OnFrequencyMouseDown and OnFrequencyMouseWheel copy `VfoAFrequencyBox.SelectionStart` straight into `bandIndex`. If the caret sits after the last character, they move `SelectionStart` back one place, but `bandIndex` keeps the end position. Take "14074000", length 8, with a click past the end. `bandIndex` is 8, while the highlight is on index 7. The spin buttons then call `ApplyStep` with a position that matches no digit. The wheel handler makes it worse: after `ApplyStep` it sets `SelectionStart=bandIndex`, so the caret lands past the end and nothing is highlighted. The key-down handler already handles this case by decrementing `bandIndex`, so the mouse paths are the inconsistent ones.

A second edge is the separator from `StringTable.Get(18390)`. When the click lands on it, the code steps one place right. If the separator is the last character, that step goes off the end, and the end check puts the highlight back on the separator itself. With an empty box there is no digit at all, but the mouse-down still shows the arrow buttons and arms dragging.

I want one helper that both handlers use. It clamps the caret to 0..TextLength-1. It moves off a separator to the right if there is room and to the left otherwise, then selects exactly that one digit and leaves `bandIndex` pointing at it. A shared helper is better than patching each copy of the duplicated logic, because the two copies have already drifted from the key-down behaviour. I check the separator with `Text.Substring(bandIndex,1)`, the same test the key-down handler uses, so the comparison stays the same. An empty box simply returns early in both handlers: mouse-down neither arms dragging nor shows the buttons, and the wheel ignores the event.

After the change, a click past the end of "14074000" gives `bandIndex` 7 with index 7 highlighted, and the wheel keeps it there after stepping. A click in the middle of the text behaves as before. A test should pin down a click at position TextLength, a click on a trailing separator, and an empty box, where nothing should be shown or stepped. The wheel-step arithmetic with `wheelRemainder` stays as it is.

@@ -47,7 +47,10 @@
 LogForm2(this);audioScopeForm.Show();audioScopeMenuItem.Checked=true;}}private void UpdateArrowButtons(object
 sender,EventArgs e){if(downButton.Focused){VfoAFrequencyBox.Select();}else if(upButton.Focused){VfoAFrequencyBox.Select();}else{downButton.Visible=false;upButton.Visible=false;}}private void
 UpdateSideButtons(object sender,EventArgs e){if(acceptButton.Focused){vfoBFrequencyBox.Select();}else if(cancelButton.Focused){vfoBFrequencyBox.Select();}else{acceptButton.Visible=false;cancelButton.Visible=false;}}private
-void OnFrequencyMouseDown(object sender,MouseEventArgs e){isDragging=true;bandIndex=VfoAFrequencyBox.SelectionStart;VfoAFrequencyBox.SelectionLength=1;if(VfoAFrequencyBox.SelectedText==StringTable.Get(18390)){VfoAFrequencyBox.SelectionStart=bandIndex+1;bandIndex++;}if(VfoAFrequencyBox.TextLength==VfoAFrequencyBox.SelectionStart){VfoAFrequencyBox.SelectionStart=bandIndex-1;VfoAFrequencyBox.SelectionLength=1;}buttonsHidden=true;downButton.Visible=true;upButton.Visible=true;}private void
+void OnFrequencyMouseDown(object sender,MouseEventArgs e){if(VfoAFrequencyBox.TextLength==0){return;}isDragging=true;SelectFrequencyDigit();buttonsHidden=true;downButton.Visible=true;upButton.Visible=true;}private
+void SelectFrequencyDigit(){int last=VfoAFrequencyBox.TextLength-1;bandIndex=Math.Max(0,Math.Min(VfoAFrequencyBox.SelectionStart,last));
+if(VfoAFrequencyBox.Text.Substring(bandIndex,1)==StringTable.Get(18390)){if(bandIndex<last){bandIndex++;}else if(bandIndex>0){bandIndex--;}}
+VfoAFrequencyBox.SelectionStart=bandIndex;VfoAFrequencyBox.SelectionLength=1;}private void
 OnSpinUp(object sender,EventArgs e){if(buttonsHidden){ApplyStep(1);}else{StepFrequency(1);}}private void OnSpinDown(object sender,EventArgs
 e){if(buttonsHidden){ApplyStep(-1);}else{StepFrequency(-1);}}private void OnSpinUpAlt(object
 sender,EventArgs e){if(buttonsHidden){ApplyStep(1);}else{StepFrequency(1);}}private void
@@ -62,4 +65,5 @@
 Keys.NumPad3:digit=3;break;case Keys.NumPad4:digit=4;break;case Keys.NumPad5:digit=5;break;case Keys.NumPad6:digit=6;break;case Keys.NumPad7:digit=7;break;case Keys.NumPad8:digit=8;break;case Keys.NumPad9:digit=9;break;case
 Keys.Select:case Keys.Print:case Keys.Execute:case Keys.Snapshot:case Keys.Insert:case Keys.Delete:case Keys.Help:case Keys.Multiply:case Keys.Separator:break;}if(!handled){string text=VfoAFrequencyBox.Text;string
 newText=text.Substring(0,bandIndex)+digit.ToString()+text.Substring(bandIndex+1,text.Length-bandIndex-1);string digits=newText.Replace(StringTable.Get(18390),"");if(splitEnabled){digits=Convert.ToString(Convert.ToDouble(digits)-splitOffset);}if(currentMode!=StringTable.Get(20791)||splitEnabled){DeviceCommands.WriteCounterValue(digits);}else{DeviceCommands.WriteBasicVfoFrequency(digits);}VfoAFrequencyBox.SelectionStart=bandIndex;VfoAFrequencyBox.SelectionLength=1;}}catch(Exception){}}private void
-OnFrequencyMouseWheel(object sender,MouseEventArgs e){if(!isDragging){return;}wheelRemainder+=e.Delta*SystemInformation.MouseWheelScrollLines/360.0;int steps=(int)wheelRemainder;wheelRemainder-=steps;bandIndex=VfoAFrequencyBox.SelectionStart;VfoAFrequencyBox.SelectionLength=1;if(VfoAFrequencyBox.SelectedText==StringTable.Get(18390)){VfoAFrequencyBox.SelectionStart=bandIndex+1;bandIndex++;}if(VfoAFrequencyBox.TextLength==VfoAFrequencyBox.SelectionStart){VfoAFrequencyBox.SelectionStart=bandIndex-1;VfoAFrequencyBox.SelectionLength=1;}ApplyStep(steps);VfoAFrequencyBox.SelectionStart=bandIndex;VfoAFrequencyBox.SelectionLength=1;}}}
+OnFrequencyMouseWheel(object sender,MouseEventArgs e){if(!isDragging||VfoAFrequencyBox.TextLength==0){return;}wheelRemainder+=e.Delta*SystemInformation.MouseWheelScrollLines/360.0;int steps=(int)wheelRemainder;wheelRemainder-=steps;
+SelectFrequencyDigit();ApplyStep(steps);VfoAFrequencyBox.SelectionStart=bandIndex;VfoAFrequencyBox.SelectionLength=1;}}}
